The audio tests only ever check one sound at a time. Each named sound is started and then stopped straight away. So nothing shows that a second play of a sound gets its own slot, or that stopping one handle leaves the other sounds running. Switching music tracks is not checked for stopping the old track. The final stopAll check looks at a single cue. Stopping a cue through the engine's manager is never verified. The tests should pin down how several sounds and tracks behave together, because this is where a mixed-up slot or a layered track would go unnoticed.

Right now `cue_of` pulls the static `_sound_instances` array off `SoundManager` by reflection and reads the `_cue` field of the slot a handle points at. The first test uses it to play every `e_sound_type` in turn. It asserts the cue is playing and then calls `stopSound` on that handle before moving to the next one. That covers "every sound exists and starts". It never has two sounds alive at once. A manager that handed out the same slot for every play would pass it. So would a `stopSound` that stopped every cue of the same type, or every cue at all. The loop would still see each fresh cue playing.

The music loop has a similar blind spot. It calls `playMusic` for each track other than `NONE` and asserts `music_cue().IsPlaying`. It never asks whether the track it just replaced went quiet. Only the last track is checked, and only against `NONE`. If switching from one track to the next layered them instead of replacing, every assertion in the loop would still hold. The end of the test calls `stopAll` and checks only `hum`. Any other slot that was left playing is not looked at. In the engine-manager test, `sounds.stop(cue)` is called right after `cue.IsPlaying` is asserted, but nothing checks that it stopped anything.

I want the concurrency cases as their own test rather than folded into the enumeration loop. That loop's job is "each name resolves to a playable cue", with the sound name as the failure message. Mixing in cross-handle checks would make a failure there harder to read. A separate test can start three cues side by side: two plays of `BALL_BOUNCE` and one `ANGEL_SODEADLY_HUM`. It asserts the three handles are pairwise different and all three cues play. Then it stops only the first and checks the other two are still going. Using the same sound twice is deliberate. It is the case where a manager keyed by sound type instead of by slot would go wrong.

One subtlety is reading the cue after `stopSound`. The existing test reads `cue_of(hum)` after `stopAll`, which shows that `stopAll` leaves `_cue` in place. Nothing in the test shows the same for `stopSound`. It may well clear the slot so it can be reused. So in the new test I capture the first cue before stopping it and assert on that captured object. That avoids depending on what `stopSound` does to the slot afterwards.

For `stopAll` I want a check that covers every slot, not just a handle the test kept. So I add a helper that walks the whole slot array and reports whether any cue is playing. To keep the reflection lookup in one place, the array read moves into its own small helper, which `cue_of` then uses. `cue_of` keeps its comment about breaking on a rename, since both field names are still in play. The walker has to skip empty slots and slots whose `_cue` is null, because an unused slot has nothing to read. Both the first test and the new one end with `stopAll` followed by asserting the helper returns false. The existing `hum` assertion stays as it is.

For music, the loop keeps the cue it saw for the previous track. After the next `playMusic` has started and been asserted, it checks the previous cue is no longer playing, with the new track's name as the message. The first track has no predecessor, so the check starts from the second one. The existing `NONE` step at the end stays unchanged. It still catches the last track. So between them every track is now shown to stop, once by being replaced and once by `NONE`.

In the engine test, `stop` should leave the cue it was given not playing. That is one assertion after the call. I leave `play("Menu_Select")` and `play3DSound` alone. Nothing in the test gives me a handle on what they produce, and the existing comment already covers why the sound-type lookup yields no cue.

Two examples make the gain concrete. Suppose `playSound(BALL_BOUNCE)` returned the same handle for both calls. Under the present lines nothing notices, because every handle is stopped before the next play. Under the new lines `Assert.NotEqual(first, second)` fails at once. Suppose instead that `playMusic` started each track without stopping the one before. Under the present lines the loop passes every track and the `NONE` step stops only the last. With the new check, the second track in the enum fails with its own name as the message, because the first track's cue is still playing.

The file header describes two tests and what they check. With a third test and the wider `stopAll` check, it would be incomplete. So it gets a clause about several sounds being checked together.

What the new cases pin down: handles are distinct even for a repeated sound, `stopSound` affects only its own handle, a new track silences the old one, `stopAll` leaves no slot playing, and the engine's `stop` stops its cue. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Plays every named sound and music track through the game's sound manager inside a real game, and
- * checks each cue by reaching into the manager's private fields; a second test drives the engine's
- * own manager by cue name and runs its update, silence and clean-up calls in order.
+ * checks each cue by reaching into the manager's private fields; a second test plays several sounds
+ * at once and checks that stopping one handle leaves the rest, and that stopAll silences every slot;
+ * a third drives the engine's own manager by cue name and runs its update, silence and clean-up
+ * calls in order.
  */
 using System;
 using System.Reflection;
@@ -15,12 +17,29 @@
 {
     public class AudioTests
     {
+        static object[] sound_slots()
+        {
+            return (object[])typeof(SoundManager).GetField("_sound_instances", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
         static Cue cue_of(int handle)
         {
             // A handle indexes the manager's private static slot array, and the Cue sits in that
             // slot's private _cue field, so this breaks if either field is renamed.
-            object[] slots = (object[])typeof(SoundManager).GetField("_sound_instances", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            return SteppedGame.Field<Cue>(slots[handle], "_cue");
+            return SteppedGame.Field<Cue>(sound_slots()[handle], "_cue");
+        }
+
+        static bool any_sound_playing()
+        {
+            // Walks every slot rather than the handles a test kept, so a cue left playing in a slot
+            // the test never asked about is caught as well. Unused slots hold no cue.
+            foreach (object slot in sound_slots())
+            {
+                if (slot == null) continue;
+                Cue cue = SteppedGame.Field<Cue>(slot, "_cue");
+                if (cue != null && cue.IsPlaying) return true;
+            }
+            return false;
         }
 
         static Cue music_cue()
@@ -48,11 +67,15 @@
                 int hum = SoundManager.instance.playSound(SoundManager.e_sound_type.ANGEL_SODEADLY_HUM, new AudioEmitter());
                 Assert.True(cue_of(hum).IsPlaying);
 
+                Cue previous = null;
                 foreach (SoundManager.e_music_type music in Enum.GetValues(typeof(SoundManager.e_music_type)))
                 {
                     if (music == SoundManager.e_music_type.NONE) continue;
                     SoundManager.instance.playMusic(music);
                     Assert.True(music_cue().IsPlaying, music.ToString());
+                    // Starting a track replaces the one before it rather than layering on top.
+                    if (previous != null) Assert.False(previous.IsPlaying, music.ToString());
+                    previous = music_cue();
                     SoundManager.instance.setMusicVolume(0.5f);
                 }
                 // The last track's cue is kept so it can still be checked after NONE is requested.
@@ -61,6 +84,37 @@
                 Assert.False(track.IsPlaying);
                 SoundManager.instance.stopAll();
                 Assert.False(cue_of(hum).IsPlaying);
+                Assert.False(any_sound_playing());
+            });
+        }
+
+        [Fact]
+        public void SoundsPlayTogetherAndStopOneAtATime()
+        {
+            GameHarness.Run(game =>
+            {
+                SoundManager.instance.stopAll();    // the loading screen's sound
+                int first = SoundManager.instance.playSound(SoundManager.e_sound_type.BALL_BOUNCE);
+                int second = SoundManager.instance.playSound(SoundManager.e_sound_type.BALL_BOUNCE);
+                int hum = SoundManager.instance.playSound(SoundManager.e_sound_type.ANGEL_SODEADLY_HUM);
+                // Each play takes its own slot, even for a sound that is already playing.
+                Assert.NotEqual(first, second);
+                Assert.NotEqual(first, hum);
+                Assert.NotEqual(second, hum);
+                Cue first_cue = cue_of(first);
+                Assert.True(first_cue.IsPlaying);
+                Assert.True(cue_of(second).IsPlaying);
+                Assert.True(cue_of(hum).IsPlaying);
+
+                // Stopping one handle leaves the others alone, including another play of the same
+                // sound. The first cue is kept beforehand in case stopping clears its slot.
+                SoundManager.instance.stopSound(first);
+                Assert.False(first_cue.IsPlaying);
+                Assert.True(cue_of(second).IsPlaying);
+                Assert.True(cue_of(hum).IsPlaying);
+
+                SoundManager.instance.stopAll();
+                Assert.False(any_sound_playing());
             });
         }
 
@@ -75,6 +129,7 @@
                 cue.Play();
                 Assert.True(cue.IsPlaying);
                 sounds.stop(cue);
+                Assert.False(cue.IsPlaying);
                 sounds.play("Menu_Select");
                 // sound types have no cue in the engine's manager, so nothing plays
                 Assert.Null(sounds.getCue(SoundManager.e_sound_type.BALL_BOUNCE));
